Cancelling a money-flow report does not fully cancel it. When a custom block is selected, a member-code answer that arrives after the cancel still starts a new push. Two answers for the same block start two pushes, and only the last can ever be stopped. Replies already on their way when the report is cancelled are still applied and redraw the old sector's table. Cancelling should stop everything outstanding, and at most one push should be live at a time. When the block is answered again, the newest member codes should win. Ordinary sectors should keep loading as they do today.

The report has two ways to subscribe. An ordinary sector builds its packet in RequestData and sends it at once. A custom block goes through Dc.GetBlockStockListOrg first, and RequestCustBlockElementCallBack builds and sends the packet when the member codes arrive. CancelSubscribeData knows only about _reqDataPacket, so it covers the first way completely and the second way only after the callback has run.

The gap is the time between the lookup and its answer. Suppose SectorID is "blockA" and CancelSubscribeData is called while the lookup is pending. _reqDataPacket is null at that point, so the cancel does nothing. The answer then arrives with codes 101 and 205. The callback compares only SectorID with sectorId, and both are still "blockA", so it sends a request that nobody wants any more. The report is subscribed again after it was told to stop.

The second failure follows from the same comparison. If RequestData runs twice for "blockA", or the user goes to another sector and back before the first answer, two answers can pass the check. Each of them assigns _reqDataPacket directly. If the first packet has MsgId 7 and the second has MsgId 8, the field ends up holding 8, and packet 7 is lost without ever being resent with IsPush false. Its push stays open, and no later cancel can reach it.

The third gap is on the receiving side. CancelSubscribeData clears _reqDataPacket but leaves CurrentMsgId alone, and Cm_DoCMReceiveData looks only at CurrentMsgId. After packet 7 is cancelled, a full reply with MsgId 7 that was already on its way still matches. It sorts, rebuilds and redraws the old table. This is most visible when the sector has been cleared or a custom block lookup is running, because no new MsgId has replaced 7 yet.

All three have one cause: the class has no single record of what is currently wanted. I therefore keep two pieces of state together under one lock. _reqDataPacket remains the live request, and a new field, _awaitedBlockId, names the custom block whose codes are wanted. CancelSubscribeData clears both in one step, so a cancelled report wants neither a reply nor a code list.

Clearing CurrentMsgId on cancel would be the shorter fix for late replies, but it needs a value that no packet can ever carry, and nothing here establishes one. Testing that _reqDataPacket is not null says the same thing directly. IsLiveReply makes that test and the existing MsgId comparison under the lock, so a reply counts only while its request is live.

For the callback I considered a counter captured by each lookup, so that only the newest lookup's answer counts. That depends on Dc calling back every delegate it is given. If it merges two pending lookups for the same block, which it may do, the only answer could carry the old counter and the table would stay empty. Comparing block ids does not depend on that. With "blockA" awaited, any answer for "blockA" is acceptable, and a later one simply replaces the earlier one.

Replacement must then not lose the earlier request. StartReportRequest takes the old packet out of _reqDataPacket while it stores the new one, and EndPush resends the old one with IsPush false. In the example with MsgIds 7 and 8, packet 7 is stored and sent, then packet 8 takes its place, then 7 is resent with IsPush false, and finally 8 is sent. One push remains, and it carries the latest codes. That also matters if the block's membership changes between two lookups.

The same method serves ordinary sectors by passing null as the block id. RequestData has just called CancelSubscribeData, so _awaitedBlockId is null and the comparison succeeds. The packet keeps the same FieldIndexList and a FieldFlag of 1, and its MsgId is still recorded before it is sent. If an ordinary request is replaced by a custom block, a null id no longer matches and the stale request is not sent.

The lock needs some care, because the lookup answer and the replies probably arrive on other threads than the one that calls RequestData. I hold it only around the fields and never across a call to Dc or Cm. Otherwise a Cm.Request that waits for the receiving thread could deadlock with IsLiveReply. The cost is a small window in which a cancel runs between storing a packet and sending it. The same packet object is then sent with IsPush already false, so the late send does not ask for a push.

The block id has to be stored before Dc.GetBlockStockListOrg is called, not after. If the codes are already cached, Dc may call back before the method returns. Storing the id afterwards would make StartReportRequest reject a perfectly good answer. RequestData also reads SectorID once into a local, so the awaited id and the id passed to the lookup cannot differ.

The full reply has one more spot where a cancel can slip in. ParentControl.Invoke waits for the UI thread, and that is probably the thread on which the user changes the sector. I therefore ask IsLiveReply again before DoDraw and CreateWorkThread. If the request has been cancelled or replaced during the wait, the old table is not drawn, and the reply to the next request does its own drawing. The sort that ran before the wait is not undone. The call to base.Cm_DoCMReceiveData stays outside these checks, so the base handler still receives every packet.

Some behaviour stays on purpose. A null or empty code list still sends no request, and a list for a sector other than the current SectorID is still ignored. The constructor is untouched, which matters because several views create this container for different market types. CancelSubscribeData can still be called repeatedly, and the second call finds null and sends nothing.

A test with fake Dc and Cm objects should pin down the order of events. Cancelling before the codes arrive must send nothing when they do arrive. Two answers for "blockA" must leave exactly one packet with IsPush still as it was built, and a following cancel must end that one. A full reply with MsgId 7 after packet 7 is cancelled must not reach DoOrder, while the same reply before the cancel must. A synchronous callback from the lookup must still send its request, and an ordinary sector must send exactly one packet on its first load.

@@ -2,7 +2,8 @@
  * Loads and updates a money-flow report table for one sector. An ordinary sector gets a
  * capital-flow request built from its id. A custom block first fetches its member codes and sends
  * a code-list request from the callback. _reqDataPacket holds whichever request is live so it can
- * be cancelled by resending it with IsPush false. Replies whose MsgId equals CurrentMsgId either
+ * be cancelled by resending it with IsPush false. Cancelling also drops a member-code lookup that
+ * is still unanswered. While a request is live, replies whose MsgId equals CurrentMsgId either
  * add changed fields to _DarkBackground (incremental) or trigger a full re-sort, grid rebuild and
  * redraw.
  */
@@ -24,7 +25,14 @@
     /// </summary>
     internal class MoneyFlowReportContainer : ReportFormContainer
     {
+        // Guards the two fields below and CurrentMsgId. It is never held while calling Dc or Cm,
+        // because their callbacks may need it on another thread.
+        readonly object _requestLocker = new object();
+        // The live request; null when nothing is subscribed.
         OrgDataPacket _reqDataPacket;
+        // The custom block whose member codes are wanted; null for an ordinary sector or after a
+        // cancel.
+        string _awaitedBlockId;
 
 
         public MoneyFlowReportContainer(MarketType marketType, string reportType, bool vScrollEnable, bool hScrollEnable)
@@ -42,20 +50,23 @@
             CancelSubscribeData();
 
             //板块选中内容为空
-            if (string.IsNullOrEmpty(this.SectorID)) return;
-
-            if (DataCenterCore.IsCustomerBlock(this.SectorID))// 自选股请求方式
-            {
-                Dc.GetBlockStockListOrg(this.SectorID, new BlockStockListCallBack(RequestCustBlockElementCallBack));
+            string sectorId = this.SectorID;
+            if (string.IsNullOrEmpty(sectorId)) return;
+
+            if (DataCenterCore.IsCustomerBlock(sectorId))// 自选股请求方式
+            {
+                // Stored before the lookup starts, so an answer delivered at once is accepted.
+                lock (_requestLocker)
+                {
+                    _awaitedBlockId = sectorId;
+                }
+                Dc.GetBlockStockListOrg(sectorId, new BlockStockListCallBack(RequestCustBlockElementCallBack));
                 return;
             }
-            _reqDataPacket = new ReqCapitalFlowReportOrgDataPacket(this.SectorID);
-            ((ReqCapitalFlowReportOrgDataPacket)_reqDataPacket).FieldIndexList = ReportFormRequestFieldMananger.ReqMoneyFlowReportFields;
-            ((ReqCapitalFlowReportOrgDataPacket)_reqDataPacket).FieldFlag = 1;
-            // Recording the MsgId before sending makes replies to earlier requests fail the MsgId
-            // check in Cm_DoCMReceiveData.
-            this.CurrentMsgId = _reqDataPacket.MsgId;
-            Cm.Request(_reqDataPacket);
+            ReqCapitalFlowReportOrgDataPacket packet = new ReqCapitalFlowReportOrgDataPacket(sectorId);
+            packet.FieldIndexList = ReportFormRequestFieldMananger.ReqMoneyFlowReportFields;
+            packet.FieldFlag = 1;
+            StartReportRequest(packet, null);
         }
 
         /// <summary>
@@ -63,13 +74,54 @@
         /// </summary>
         public override void CancelSubscribeData()
         {
-            if (null != _reqDataPacket)
-            {
-                // Resending the same packet with IsPush false ends its push; clearing the field
-                // stops a repeated call from sending it twice.
-                _reqDataPacket.IsPush = false;
-                Cm.Request(_reqDataPacket);
+            OrgDataPacket cancelled;
+            lock (_requestLocker)
+            {
+                // Clearing both fields makes late replies and late code lists fail their checks,
+                // and stops a repeated call from sending the cancel twice.
+                cancelled = _reqDataPacket;
                 _reqDataPacket = null;
+                _awaitedBlockId = null;
+            }
+            EndPush(cancelled);
+        }
+
+        /// <summary>
+        /// Makes packet the live request and sends it, ending the push of the one it replaces.
+        /// blockId is the custom block it was built for, or null for an ordinary sector; nothing
+        /// is sent when that block is no longer awaited.
+        /// </summary>
+        private void StartReportRequest(OrgDataPacket packet, string blockId)
+        {
+            OrgDataPacket replaced;
+            lock (_requestLocker)
+            {
+                if (_awaitedBlockId != blockId) return;
+
+                replaced = _reqDataPacket;
+                _reqDataPacket = packet;
+                // Recording the MsgId before sending makes replies to earlier requests fail the
+                // check in IsLiveReply.
+                this.CurrentMsgId = packet.MsgId;
+            }
+            EndPush(replaced);
+            Cm.Request(packet);
+        }
+
+        private void EndPush(OrgDataPacket packet)
+        {
+            if (null == packet) return;
+
+            // Resending the same packet with IsPush false ends its push.
+            packet.IsPush = false;
+            Cm.Request(packet);
+        }
+
+        private bool IsLiveReply(ResBlockReportDataPacket dataPacket)
+        {
+            lock (_requestLocker)
+            {
+                return _reqDataPacket != null && this.CurrentMsgId == dataPacket.MsgId;
             }
         }
 
@@ -79,9 +131,9 @@
 
         public override void Cm_DoCMReceiveData(object sender, CMRecvDataEventArgs e)
         {
-            if (e.DataPacket is ResBlockReportDataPacket && this.CurrentMsgId == e.DataPacket.MsgId)
-            {
-                ResBlockReportDataPacket dataPacket = (ResBlockReportDataPacket)e.DataPacket;
+            ResBlockReportDataPacket dataPacket = e.DataPacket as ResBlockReportDataPacket;
+            if (dataPacket != null && IsLiveReply(dataPacket))
+            {
 
                 //tick数据
                 if (dataPacket.PacketStatus == (int)ResponsePacketStatus.Incremental)
@@ -123,7 +175,8 @@
                 {
                     // On a full packet, sorting runs before BuildDataSource so the grid is built
                     // in the new order. Row selection is marshalled to the UI thread only when
-                    // _Codes is non-empty, then the table is drawn and a work thread created.
+                    // _Codes is non-empty, then the table is drawn and a work thread created if the
+                    // request is still live.
                     this.DoOrder();
                     this.OnGetTheFirstDataPacketAndAfterDoOrder();
 
@@ -135,30 +188,34 @@
                         this.ParentControl.Invoke(dele);
                     }
 
-                    this.DoDraw(true);
-                    this.CreateWorkThread();
+                    // Invoke waits for the UI thread, where the request may have been cancelled or
+                    // replaced in the meantime.
+                    if (IsLiveReply(dataPacket))
+                    {
+                        this.DoDraw(true);
+                        this.CreateWorkThread();
+                    }
                 }
             }
-            // The base handler sees every packet, including those that failed the MsgId check.
+            // The base handler sees every packet, including those that failed IsLiveReply.
             base.Cm_DoCMReceiveData(sender, e);
         }
 
         private void RequestCustBlockElementCallBack(string sectorId, List<int> custCodes)
         {
             // A code list belonging to a sector that is no longer current is ignored. A null or
-            // empty list sends no request, leaving _reqDataPacket null after the cancel in
-            // RequestData.
+            // empty list sends no request and leaves _reqDataPacket as it is. A list that arrives
+            // after a cancel is turned away by StartReportRequest.
             if (this.SectorID != sectorId)
                 return;
             if (custCodes == null || custCodes.Count == 0)
                 return;
 
-            _reqDataPacket = new ReqCustomCapitalFlowReportOrgDataPacket();
-            ((ReqCustomCapitalFlowReportOrgDataPacket)_reqDataPacket).FieldIndexList = ReportFormRequestFieldMananger.ReqMoneyFlowReportFields;
-            ((ReqCustomCapitalFlowReportOrgDataPacket)_reqDataPacket).FieldFlag = 1;
-            ((ReqCustomCapitalFlowReportOrgDataPacket)_reqDataPacket).CustomCodeList = custCodes;
-            this.CurrentMsgId = _reqDataPacket.MsgId;
-            Cm.Request(_reqDataPacket);
+            ReqCustomCapitalFlowReportOrgDataPacket packet = new ReqCustomCapitalFlowReportOrgDataPacket();
+            packet.FieldIndexList = ReportFormRequestFieldMananger.ReqMoneyFlowReportFields;
+            packet.FieldFlag = 1;
+            packet.CustomCodeList = custCodes;
+            StartReportRequest(packet, sectorId);
         }
 
     }
